The workbook tests choose between the xlsx and xls workbook classes in more than one place, each with its own conditional and cast. The test for typed values also goes on to check missing rows and cells, so a failed typed read hides whether absent addresses still read as null.

Please have the format choice stated once, and report the missing row and cell checks separately from the typed values, still for both formats. Every existing check must stay. Show too that the sheet behind the missing cell checks really came back with its data.

The choice between the two formats is written out twice as a conditional with a cast to IWorkbook. RoundTrip asks whether wb is an XSSFWorkbook and constructs the matching class from the stream, while TypedValuesWrittenAndRead turns its xlsx flag into an empty workbook of one class or the other. A third construction, in FormulaAndErrorCells, names XSSFWorkbook directly. They all express the same pairing of a format with a class, and nothing ties them together.

The second awkwardness is the end of TypedValuesWrittenAndRead. After the read of a text cell as a date, a comment opens a group of asserts about absent rows and cells. Those asserts need nothing that the typed writes produce, only a reloaded sheet with a row at index 2. Because xUnit stops a test at its first failing assert, a wrong date or Guid keeps them from running, and a failure among them is reported under a name about typed values.

The two points belong together. Giving the absent addresses their own theory means another test has to build a workbook from the xlsx flag, and copying the conditional again would make the first problem worse. So I put the choice into one static method, OpenWorkbook, which takes the flag and an optional stream. With no stream it constructs an empty workbook; with one it reads the workbook from it. Inside each branch both arms of the conditional have the same class, so the casts are no longer needed.

I consider letting the library detect the format from the stream in RoundTrip, but that weakens what the method says: the workbook is reopened in the format it was written in. Keeping the `wb is XSSFWorkbook` test and passing its result on holds to that. I also consider folding the null asserts into a loop over addresses, but then a failure no longer points at a line of its own, so they stay as separate statements.

For xlsx equal to true, the present lines construct an empty XSSFWorkbook, and RoundTrip then sees that type and constructs another from ms. Under the new lines OpenWorkbook(true) has a null source and returns an empty XSSFWorkbook, and RoundTrip calls OpenWorkbook(true, ms), which returns an XSSFWorkbook read from the stream. For false, both steps give HSSFWorkbook before and after. The stream is still rewound first and the read still happens inside the using block, so the order of those steps is untouched.

The new theory, MissingRowsAndCellsReadAsNull, creates one row at index 2 with one cell at index 0, writes 1 into it, and goes through RoundTrip. GetStringValue(10, 0) then asks for a row that does not exist, GetStringValue(2, 20) for a cell missing from an existing row, and GetCell("A50") for a missing row by address. Each of these is as absent on the small sheet as on the large one, so the expected null is the same. The larger set of typed cells was only background for these checks.

A test made only of null checks has a trap: it could also pass if the reload lost its contents and the getters shrugged that off. I therefore read the single written cell back first and expect 1. With that in place, the nulls that follow describe missing addresses on a sheet known to hold data. The old Russian comment spoke of empty and missing cells together; since this theory covers only missing ones, a summary stating what the sheet contains takes its place.

FormulaAndErrorCells takes its workbook from OpenWorkbook(true), so it remains an xlsx test and only the static type of wb becomes IWorkbook. The sheet creation that follows is equally available on the interface, as the typed test already shows. Running the formula case on xls as well is tempting, but it is a question of coverage rather than repetition, so I leave it alone. The visible effect is one more theory in the test results, with a run for each format; the helper extensions themselves are not touched.

@@ -26,8 +26,19 @@
 			{
 				wb.Write(ms, true);
 				ms.Position = 0;
-				return wb is XSSFWorkbook ? (IWorkbook) new XSSFWorkbook(ms) : new HSSFWorkbook(ms);
+				return OpenWorkbook(wb is XSSFWorkbook, ms);
 			}
+		}
+
+		/// <summary>
+		/// The one place that ties a file format to its workbook class. Without a source the workbook
+		/// starts empty, otherwise it is read from the stream.
+		/// </summary>
+		static IWorkbook OpenWorkbook(bool xlsx, Stream source = null)
+		{
+			if (xlsx)
+				return source == null ? new XSSFWorkbook() : new XSSFWorkbook(source);
+			return source == null ? new HSSFWorkbook() : new HSSFWorkbook(source);
 		}
 
 		[Theory]
@@ -35,7 +46,7 @@
 		[InlineData(false)]
 		public void TypedValuesWrittenAndRead(bool xlsx)
 		{
-			IWorkbook wb = xlsx ? (IWorkbook) new XSSFWorkbook() : new HSSFWorkbook();
+			var wb = OpenWorkbook(xlsx);
 			var sheet = wb.CreateSheet("Лист");
 			var dateStyle = wb.CreateCellStyle();
 			dateStyle.DataFormat = wb.CreateDataFormat().GetFormat("dd.MM.yyyy");
@@ -72,8 +83,25 @@
 			Assert.Equal(Guid.Empty.ToString(), sheet.GetCell("I3").StringCellValue);
 			// Reading a text cell as a date gives null rather than an exception.
 			Assert.Null(row.GetDateTimeCellValue(3));
+		}
 
-			// пустые и отсутствующие ячейки
+		/// <summary>
+		/// The sheet holds a single cell, A3 (row index 2, column index 0). Every other address is
+		/// absent, either because the whole row is missing or because the row has no such cell.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void MissingRowsAndCellsReadAsNull(bool xlsx)
+		{
+			var wb = OpenWorkbook(xlsx);
+			wb.CreateSheet("Лист").CreateRow(2).CreateCell(0).SetCellValue(1);
+
+			var sheet = RoundTrip(wb).GetSheetAt(0);
+			var row = sheet.GetRow(2);
+			// The written cell is read first, so the nulls below do not come from an empty sheet.
+			Assert.Equal(1, row.GetNumericCellValue(0));
+
 			Assert.Null(sheet.GetStringValue(10, 0));
 			Assert.Null(sheet.GetStringValue(2, 20));
 			Assert.Null(sheet.GetCell("A50"));
@@ -86,7 +114,7 @@
 		[Fact]
 		public void FormulaAndErrorCells()
 		{
-			var wb = new XSSFWorkbook();
+			var wb = OpenWorkbook(true);
 			var row = wb.CreateSheet().CreateRow(0);
 			row.CreateCell(0).SetCellValue(2);
 			row.CreateCell(1).SetCellFormula("A1*3");
